The simple settings on DashboardTile (process and dashboard ids, position, size, tile type, tile size class, the two flags and the theme) are each written out twice: a private field at the top of the class and, far below it, a property that only reads and writes that field. That is a lot of text for no behaviour, the field names follow two conventions, and the starting values sit away from the members they describe. Please cut this duplication. Property names, types, mapping attributes and starting values must stay as they are, so callers notice nothing.

The class spends most of its length on ceremony. For the ids, the grid numbers, the type, the size class, the two flags and the theme there is a private field, and then a five-line property whose getter returns the field and whose setter stores into it. None of these accessors checks, converts or computes anything. The field is a second name for the property and nothing more.

That second name has a cost. The fields do not even agree on a convention: `_isFilteringEnabledOnClick` and `_tileSize` carry an underscore, while `processID`, `positionX` and `isSingleSelection` do not. Several of them differ from their property only in the case of the first letter, so `width` and `Width` are one keystroke apart and both compile. Someone reading the class also has to confirm, for each pair, that the getter and setter really touch the same field, because a copy-and-paste slip there would look just like the correct code around it.

The starting values suffer too. `ProcessID`, `DashboardID` and `Theme` start as `string.Empty`, and the tile size starts as `DashboardTileSize.Tile_24x24`, but apart from the remark on `Theme` that it starts empty, a reader of the property sees none of that. The remark that new tiles are `Tile_24x24` until `TileSize` is set hangs on a private field, where documentation tooling and anyone hovering over the public property will probably miss it.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the trivial accessors. For the seven members with no explicit starting value, namely the four ints, the two bools and `Type`, a bare `{ get; set; }` is enough: the hidden storage begins at zero, false or the zero enum value, just as an unassigned field does. For the three strings and the tile size I put an initializer on the property, so the default is stated where the member is declared.

I considered setting those four defaults in a constructor instead. That would work on older compilers, but it moves the default to a third place and forces every constructor to remember it or to chain to one that does. A property initializer runs at the same stage as a field initializer, before the base constructor body, so it matches the present timing as well as the present value. It does need C# 6 or later. The project is probably built with such a compiler, but that is worth confirming against its language setting before merging.

I stop at the plain values on purpose. `TileTitles`, `TileStyles` and `FiltrableTiles` hold objects rather than simple settings, and the set's field carries its own note about reference comparison and the comparer that is not applied. Those members are where the mapper probably has to do more than store a column, in nested objects and child records, so I would rather leave them untouched than widen a tidy-up into that area. The line between the two groups is easy to explain: strings, numbers, flags and enums collapse, composed objects keep their fields.

Mapping is the part to be careful about. `DashboardID` carries `[ParentRecordId]`, and that attribute belongs to the property, so it stays directly above it and still marks a public string property of the same name. Insight.Database probably matches columns to members by name, and every public name here is unchanged. What disappears is only the set of private fields with nearly the same names, which leaves one candidate per column instead of two that differ in case.

Two small examples show that the results agree. Take a tile built with the parameterless constructor. Today `ProcessID` returns the `processID` field, which holds the empty string, `Width` returns 0 and `TileSize` returns `Tile_24x24`. With the new declarations the same three reads give the empty string from the initializer, 0 from the default of int, and `Tile_24x24` from the initializer.

Now assign to it: `PositionX = 3`, then `Theme = null`. At present the setters store both values as given, and the getters return 3 and null. An auto-implemented setter does the same, so null is still accepted and still read back as null; the empty string is only a starting value and never a fallback. I do not want to slip in a guard here, because that would change what an assignment does, and nothing in this clean-up calls for it.

On the caller side, `Dashboard` keeps its tiles in a `HashSet<DashboardTile>` and takes such a set in a constructor. Neither depends on how a tile stores its values, and I change nothing about equality or hashing, so membership in that set works as before. Any code that read the private fields by reflection, or a serializer that records field names, would see different names. I think that is unlikely for this type, but a quick search of the solution should settle it, along with any leftover use of the old field names inside the class, which the compiler would catch anyway.

The comments need a little attention. The sentence about `Tile_24x24` has to travel to the `TileSize` property, since its field goes away, and it reads better there because it already speaks about that property. The remark that position and size are plain ints starting at 0 stays true above `PositionX`, and so does the one on `Theme` saying that it starts empty, with the initializer now directly below it to back it up.

A test for this should pin down what could go wrong without a compile error. It should build a tile with the parameterless constructor and check the three empty strings, the zeros, the false flags and `Tile_24x24`, then set each property to a distinct value and read all of them back, so that no two members could share storage unnoticed. A check that `DashboardID` still carries `[ParentRecordId]` would protect the mapping. If there is a database test that loads a dashboard with its tiles, running it is the best confirmation that the mapper is content.

@@ -17,26 +17,12 @@
 {
     public class DashboardTile : Entity<string>, IAggregateRoot
     {
-        private bool _isFilteringEnabledOnClick;
-        private string processID = string.Empty;
-        private string dashboardID = string.Empty;
-        private int positionX;
-        private int positionY;
-        private int width;
-        private int height;
-        private DashboardTileType type;
-        private bool isSingleSelection;
-        private string theme = string.Empty;
         /// <summary>
         /// Uses the default comparer, so entries are distinct only by reference;
         /// DashboardFiltrableTileComparer is not applied to this set.
         /// </summary>
         private HashSet<DashboardFiltrableTile> filtrableTiles = new HashSet<DashboardFiltrableTile>();
         private DashboardTileTitles _tileTitles = new DashboardTileTitles();
-        /// <summary>
-        /// New tiles are Tile_24x24 until TileSize is set.
-        /// </summary>
-        private DashboardTileSize _tileSize = DashboardTileSize.Tile_24x24;
         private DashboardTileStyle _tileStyles = new DashboardTileStyle();
 
         public DashboardTile()
@@ -84,45 +70,17 @@
                 Id = value;
             }
         }
-        public string ProcessID
-        {
-            get { return processID; }
-            set { processID = value; }
-        }
+        public string ProcessID { get; set; } = string.Empty;
         [ParentRecordId]
-        public string DashboardID
-        {
-            get { return dashboardID; }
-            set { dashboardID = value; }
-        }
+        public string DashboardID { get; set; } = string.Empty;
         /// <summary>
         /// Position and size are plain ints with no range or overlap checks, and they start at 0.
         /// </summary>
-        public int PositionX
-        {
-            get { return positionX; }
-            set { positionX = value; }
-        }
-        public int PositionY
-        {
-            get { return positionY; }
-            set { positionY = value; }
-        }
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-        public int Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
-        public DashboardTileType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public int PositionX { get; set; }
+        public int PositionY { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public DashboardTileType Type { get; set; }
 
         public DashboardTileTitles TileTitles
         {
@@ -130,35 +88,22 @@
             set { _tileTitles = value; }
         }
 
-        public DashboardTileSize TileSize
-        {
-            get { return _tileSize; }
-            set { _tileSize = value; }
-        }
+        /// <summary>
+        /// New tiles are Tile_24x24 until TileSize is set.
+        /// </summary>
+        public DashboardTileSize TileSize { get; set; } = DashboardTileSize.Tile_24x24;
         public DashboardTileStyle TileStyles
         {
             get { return _tileStyles; }
             set { _tileStyles = value; }
         }
 
-        public bool IsFilteringEnabledOnClick
-        {
-            get { return _isFilteringEnabledOnClick; }
-            set { _isFilteringEnabledOnClick = value; }
-        }
-        public bool IsSingleSelection
-        {
-            get { return isSingleSelection; }
-            set { isSingleSelection = value; }
-        }
+        public bool IsFilteringEnabledOnClick { get; set; }
+        public bool IsSingleSelection { get; set; }
         /// <summary>
         /// A free-form theme name, unlike Dashboard's KendoTheme enum; it starts empty.
         /// </summary>
-        public string Theme
-        {
-            get { return theme; }
-            set { theme = value; }
-        }
+        public string Theme { get; set; } = string.Empty;
         [ChildRecords]
         public HashSet<DashboardFiltrableTile> FiltrableTiles
         {
